The progress of a print job is set up with a parameter count that is not reliably that job's own. When reading the #ParameterCount value of the menu fails, the next job silently reuses whatever count an earlier job left behind. That count may even belong to the other menu, online or offline. Also, a count delivered as any integer type other than int is rejected, and negative values are taken at face value. Each job should use only the count read for its own menu. An unreadable, non-integer or negative count should give 0, as a first job does today, and the print must still go on.

Today the parameter count travels between sequences through a private field. Sequence_ReadParametersCount reads the #ParameterCount data object below the menu root and, on success, writes it into `this.parametersCount`. It sets no sequence result at all. Sequence_GetEDDMenuObjects then reads that field after the child finishes and hands it to the new ProgressHelper. The field is set to 0 only in the constructor and is never reset between jobs.

That coupling is the cause of the problem. The count sequence leaves the field untouched in several cases: the read fails and only a warning is logged, the response does not hold exactly one data object, the value is not an ObjectValue, or the cast throws. In each case the ProgressHelper of the current job is built with the count of whatever job last read one successfully. Because one job reads the online menu and another may read the offline one, that stale count can belong to a different menu. The existing comments even admit this: "the value left from an earlier job, or 0, is used".

The conversion is a second weakness. `(int)parametersCount.Value` unboxes, so only a boxed int works. A count delivered as uint, short or long throws InvalidCastException. That exception is logged as "Cannot count the parameters" and again leaves the stale value in place. A negative int would be accepted as it is and handed to ProgressHelper, although a negative number of parameters makes no sense.

Take two example jobs. In job one the online menu read returns an int 120, so the field becomes 120 and the helper gets 120. In job two the offline menu is read and the #ParameterCount read fails. Today the helper gets 120. After the change it gets 0, which is exactly what a first job gets today when its read fails. In another example the value arrives as a boxed uint 45. Today the unboxing throws, the error is logged and the helper gets 0 or a stale number. After the change it gets 45.

I want the count to come back the same way the online state does. Sequence_ReadOnlineState reports its boolean through `context.SetSequenceResult(exception, new object[] { returnValue })`, and Sequence_ReadParameters reads it back from `context.ExecutionResult.Result`. Sequence_ReadDeviceModelParameters already reads the menu item from its own child with `Result.ToObject()`. So Sequence_ReadParametersCount will finish with `SetSequenceResult(CoDIAException.Success, new object[] { count })`. The caller will take `ToObject()` and accept it only if it is an int, otherwise using 0. The count then lives in a local at the exact point where the ProgressHelper is built. That happens right after the resume at position 1 and inside the same block, so nothing has to survive a re-entry. With the count no longer stored anywhere, the parametersCount field, its doc comment and its constructor initialisation go away.

A simpler fix suggests itself: reset the field to 0 at the start of each job, in FinishPrinting or at position 0 of Sequence_ReadParameters. I prefer not to do that. It keeps the invisible side-effect channel between two sequences, and it depends on every future path remembering to reset. A child sequence that returns its value is how the rest of this class already passes results upward. It also makes the count sequence testable on its own result.

The result is always reported with success, never with the read's response code. Today a failed count read does not stop the print. It only logs a warning, and the caller never looks at the child's response code. Keeping that tolerance is essential, because the count only feeds progress reporting. If I propagated the failure, Sequence_GetEDDMenuObjects would have to decide whether to abort, and a print that works today would start failing.

The extraction moves into a small private helper, so the sequence body stays a plain sequence of request, wait and result. The helper checks for a response without exactly one data object and for a missing ObjectValue or null value. It logs each of these with the menu root and returns 0. The first of these cases was silent before. The existing "Error reading {0}" warning for a failed read stays as it is.

For the conversion I accept the integral types int, uint, short, ushort, long, ulong, byte and sbyte, and convert them with Convert.ToInt32. I deliberately do not pass everything to Convert.ToInt32. That would turn a bool true into 1, round a double, and parse a string using the current culture, none of which is a sensible parameter count. A long or ulong outside the int range throws OverflowException. That is caught and logged with the existing "Cannot count the parameters" message, and the result is 0. A negative value after conversion is logged as invalid and also gives 0. Any other type is logged and gives 0.

A few edge cases matter. The child can complete synchronously, in which case WaitForResponse returns false. The caller then continues in the same call and reads ExecutionResult right away, which is the same pattern Sequence_ReadParameters relies on for the online state. The menu reading itself is still scheduled only when the position is below 2, so the count is read once per job as before. On the later resume at position 2, ExecutionResult holds the dataset reader's result, and the count is not needed there any more.

The progressHelper field stays a per-job object. It is created anew in Sequence_GetEDDMenuObjects, but nothing releases it, so a finished job keeps its helper, with its count, referenced until the next job replaces it. To match the goal that nothing of one job's progress outlives it, FinishPrinting will set it to null next to the other per-job fields. The constructor will initialise it to null where it used to initialise the count. I will document the field accordingly. Callers of the class are unaffected: the state machine creates the action layer, calls SetApplicationServer and drives the same internal methods, and none of their signatures change.

The comments that the change makes false have to be rewritten. These are the doc comment of the removed field, the note in Sequence_GetEDDMenuObjects about using the field, the note before the failure check, and the closing remark that no sequence result is set. The summary of Sequence_ReadParametersCount will now state that the count is returned as the sequence result, always with success, and is 0 whenever it cannot be used.

A test should pin down the following. After a job that read 120, a second job whose #ParameterCount read fails constructs its ProgressHelper with 0. A boxed uint or short count is accepted with its value. A negative value and a long above the int range both give 0 without an exception escaping. A non-integer value such as a string also gives 0. In every one of these cases the count sequence finishes with a success response code, so the dataset reading still goes ahead.

@@ -61,12 +61,11 @@
 		/// accepts the requested identifier.
 		/// </summary>
 		private OneClickPrintItem printItem;
+		/// <summary>
+		/// Progress helper of the running job, created in Sequence_GetEDDMenuObjects with the
+		/// parameter count read for that job's menu and released by FinishPrinting.
+		/// </summary>
 		private ZenbeFen.Components.CoDIABased.EH.OneClickPrint.DeviceModelAdapter.Managers.ProgressHelper progressHelper;
-		/// <summary>
-		/// Filled by Sequence_ReadParametersCount and handed to each ProgressHelper; if the count
-		/// cannot be read it keeps its previous value, which is 0 until a first read succeeds.
-		/// </summary>
-		private int parametersCount;
         private IApplicationServer applicationServer;
         private String moduleName;
 
@@ -81,7 +80,7 @@
 			isNextPageAvailable = false;
 			datasetPrintEngine = null;
 			printItem = null;
-			parametersCount = 0;
+			progressHelper = null;
 		}
 
 		/// <summary>
@@ -363,6 +362,9 @@
 			}
 			isNextPageAvailable = false;
 			oneClickPrintProvidedService = null;
+			// The helper was built with this job's parameter count, so it is not kept for the next
+			// job.
+			progressHelper = null;
 			this.printItem = null;
 			userActionsManager.Reset();
 			if (exception.IsSuccess())
@@ -718,8 +720,15 @@
 				}
 				}
 
-				// parametersCount is the field just filled by Sequence_ReadParametersCount; if
-				// that read failed, the value left from an earlier job, or 0, is used.
+				// The count is the result of the child sequence just finished; it is 0 whenever the
+				// count of this menu could not be read, never a value left from an earlier job.
+				int parametersCount = 0;
+				object countResult = context.ExecutionResult.Result.ToObject();
+				if (countResult is int)
+				{
+					parametersCount = (int)countResult;
+				}
+
 				progressHelper = new ProgressHelper(applicationServer, moduleName, parametersCount, 
 				    this.moduleLifetimeManager.OneClickPrintCatalogClient,
 				    this.moduleLifetimeManager.DeviceModelPrintCatalogHandle);
@@ -823,9 +832,12 @@
 		}
 
         /// <summary>
-        /// Determines amount of parameters which are going to be read in this print sequence
+        /// Determines amount of parameters which are going to be read in this print sequence.
+        /// The count is returned as the integer sequence result, always with success; when it
+        /// cannot be read or is not a valid count the result is 0.
         /// </summary>
         /// <param name="context">Sequence context</param>
+        /// <param name="menuRoot">Root of the menu whose parameters are counted</param>
         [SynchronousExecutionAllowed]
         private void Sequence_ReadParametersCount(SequenceContext context, DataObjectReferenceValue menuRoot)
         {
@@ -857,8 +869,9 @@
             }
             }
 
-            // A failed read is only logged; the sequence still finishes and the caller goes on
-            // with whatever parametersCount held before.
+            // A failed read is only logged; the count of this job is then 0, never a value left
+            // from an earlier job.
+            int count = 0;
             if (!context.ExecutionResult.IsSuccessful())
             {
                 Log.Warn(this, string.Format("Error reading {0}", menuRoot));
@@ -868,27 +881,68 @@
                 DataAccessClientData.ReadDataObjectsResponse dataObjectResponse =
                     DataAccessClientData.ReadDataObjectsResponse.FromResult(context.ExecutionResult);
 
-                if (dataObjectResponse.DataObjects != null && dataObjectResponse.DataObjects.Length == 1)
-                {
-                    ObjectValue parametersCount = ((DataContainer)dataObjectResponse.DataObjects[0]).Value as ObjectValue;
-                    if ((ServiceParameterBase)parametersCount != null)
-                    {
-                        try
-                        {
-                            // The cast unboxes, so a value that is not a boxed int throws here and
-                            // is logged, leaving the field unchanged.
-                            this.parametersCount = (int)parametersCount.Value;
-                        }
-                        catch (Exception exception)
-                        {
-                            Log.Error(this, "Cannot count the parameters", exception);
-                        }
-                    }
-                }
-            }
-
-            // No sequence result is set; the caller uses only the side effect on parametersCount.
+                count = GetParametersCount(dataObjectResponse, menuRoot);
+            }
+
+            // The count is reported with success even when it could not be read, so a missing
+            // count never stops the print; the caller takes it from the sequence result.
+            context.SetSequenceResult(CoDIAException.Success, new object[] { count });
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// Extracts the parameter count from the response of the #ParameterCount read. Any
+        /// integral value that fits an int is accepted; a missing, non-integral, too large or
+        /// negative value is logged and gives 0.
+        /// </summary>
+        /// <param name="dataObjectResponse">Successful response of the #ParameterCount read</param>
+        /// <param name="menuRoot">Root of the menu whose parameters are counted</param>
+        /// <returns>The parameter count, or 0 if it cannot be used.</returns>
+        private int GetParametersCount(DataAccessClientData.ReadDataObjectsResponse dataObjectResponse, DataObjectReferenceValue menuRoot)
+        {
+            if (dataObjectResponse.DataObjects == null || dataObjectResponse.DataObjects.Length != 1)
+            {
+                Log.Warn(this, string.Format("Unexpected response reading parameter count of {0}", menuRoot));
+                return 0;
+            }
+
+            ObjectValue countValue = ((DataContainer)dataObjectResponse.DataObjects[0]).Value as ObjectValue;
+            if ((ServiceParameterBase)countValue == null || countValue.Value == null)
+            {
+                Log.Warn(this, string.Format("No parameter count available for {0}", menuRoot));
+                return 0;
+            }
+
+            // Only integral values are taken; strings, booleans and floating point values are
+            // not a parameter count.
+            object rawValue = countValue.Value;
+            bool isIntegral = rawValue is int || rawValue is uint || rawValue is short || rawValue is ushort ||
+                rawValue is long || rawValue is ulong || rawValue is byte || rawValue is sbyte;
+            if (!isIntegral)
+            {
+                Log.Warn(this, string.Format("Parameter count of {0} is not an integral value", menuRoot));
+                return 0;
+            }
+
+            int count;
+            try
+            {
+                // Throws OverflowException for a long or ulong value outside the int range.
+                count = Convert.ToInt32(rawValue);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(this, "Cannot count the parameters", exception);
+                return 0;
+            }
+
+            if (count < 0)
+            {
+                Log.Warn(this, string.Format("Invalid parameter count {0} for {1}", count, menuRoot));
+                return 0;
+            }
+
+            return count;
         }
     }
 }
